SVG images linked from a web address only load when the reference itself ends in .svg. A logo requested with a version query, or a badge whose address has no extension at all, is treated as a bitmap and cannot be read. Downloaded SVGs should be rendered in these cases too. References that already work, including vector paths served as a bitmap format, should keep working.

The decision between vector and bitmap is made once, from the text of the reference: isSvgFile is true only when Path.GetExtension(uri) lowercased equals ".svg". That suits a file on disk, but a web reference can carry a query after the path or no extension at all. In the download branch a false isSvgFile sends the bytes to Image.FromStream, which has no SVG decoder and throws on such markup. The picture is then not rendered here; the exception is probably logged further down and the library's own loading takes over.

The download already brings better evidence, because once DownloadData returns, the client holds the response headers. I want the declared media type to count alongside the extension, so the check belongs in the download branch, where those headers exist, and not up where isSvgFile is computed. Merely trimming the query from uri would fix the versioned logo but not the extensionless badge. Trying the bitmap decoder first and falling back to SVG on an exception would use failure as detection and hide genuinely broken images.

The media type alone is not quite enough, since some servers send SVG as text/plain or with no type. So the helper returns true for image/svg+xml, returns false for any other image/ type, and otherwise looks at the extension of the address's path without query or fragment. The middle rule matters: a path such as /logo.svg?format=png answered with image/png decodes as a bitmap today and must go on doing so. The type is cut at the first semicolon, because a charset may follow it, and compared without regard to case.

Take /logo.svg?v=2 served as image/svg+xml; charset=utf-8. Today the extension comes out as ".svg?v=2", isSvgFile is false and Image.FromStream gets XML. With the new check the type reduces to image/svg+xml and the stream goes to SvgDocument. If the same address is served as text/plain, the path /logo.svg decides and the result is also SVG. A badge at /badge/build has an empty extension and is recognised purely by its type. A reference that ends in .svg still short-circuits on isSvgFile, whatever the server declares.

Two narrow cases do change: bitmap bytes wrongly labelled image/svg+xml, and bitmap bytes from a .svg path with a query under a type that is not image/, would now go to the SVG parser. Both contradict what the address or server says, so I accept that. The comment saying the extension alone decides has to be corrected, as it would only hold for local files. Tests should pin the versioned logo under both types, the extensionless badge, a type with a charset and mixed case, a missing type, and the image/png answer from a .svg path with a query, which must still be read as a bitmap.

@@ -44,7 +44,8 @@
 			{
 				resolvedUri = ResolveRelativeImagePath(uri);
 			}
-			// SVG is recognized by its extension alone and is drawn to a bitmap through the Svg
+			// A local SVG is recognized by its extension alone; for a download the response is
+			// consulted as well, see IsSvgDownload. SVG is drawn to a bitmap through the Svg
 			// library.
 			bool isSvgFile = Path.GetExtension(uri).ToLower() == ".svg";
 			try
@@ -76,7 +77,7 @@
 					{
 						using (MemoryStream stream = new MemoryStream(client.DownloadData(args.OriginalUri)))
 						{
-							if (isSvgFile)
+							if (isSvgFile || IsSvgDownload(args.OriginalUri, client.ResponseHeaders["Content-Type"]))
 								image = SvgDocument.Open<SvgDocument>(stream).Draw();
 							else
 								image = Image.FromStream(stream);
@@ -149,6 +150,28 @@
 			return fileName == null ? null : Path.Combine(SourceDirectory, fileName);
 		}
 
+		/// <summary>
+		/// Tells whether a downloaded resource is an SVG although its reference does not end in
+		/// .svg, for example because a query follows the path or there is no extension at all.
+		/// The content type decides when it names an image format; otherwise the extension of the
+		/// path, without query and fragment, is used.
+		/// </summary>
+		private static bool IsSvgDownload(string originalUri, string contentType)
+		{
+			if (!string.IsNullOrEmpty(contentType))
+			{
+				// Parameters such as the charset follow the media type after a semicolon.
+				var mediaType = contentType.Split(';')[0].Trim();
+				if (mediaType.Equals("image/svg+xml", StringComparison.OrdinalIgnoreCase)) return true;
+				// A server may answer a .svg path with a bitmap, e.g. logo.svg?format=png.
+				if (mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			// Some servers send SVG as plain text or without any content type.
+			Uri uri;
+			return Uri.TryCreate(originalUri, UriKind.Absolute, out uri)
+				&& Path.GetExtension(uri.AbsolutePath).Equals(".svg", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool IsInsideSourceDirectory(string path)
 		{
 			// A trailing separator is appended so that a sibling such as docs2 does not count as
